When a batch of senior article rows has its target URL regenerated, the caller learns only how many rows succeeded. Cancellation, rejected rows and exceptions all look the same: a lower count. Nobody can tell which articles still need attention without rerunning the whole batch.

Let a caller optionally hand in a list and get back the IDs from its request that were not counted as successful, however the batch ended. Each ID should appear once, in the order requested, added after anything already in that list. Calls that do not ask for this must behave as they do today.

The method takes a list of article IDs and returns an AdvEditResult on which, as its own closing comment says, only SuccessCount is set. The same comment admits the consequence: an empty list, cancellation, rejected rows and exceptions all show up as a lower count. The number says how much is missing but never which rows, so the only safe follow-up for a caller is to run the whole batch again.

Take a request for 11, 12 and 13 where 12 is rejected. Today the caller gets SuccessCount 2 and nothing else. With an empty list passed in, it still gets SuccessCount 2, and the list then holds 12. If the batch is cancelled after 11 has been handled, the count is 1 and the list holds 12 and 13, in the order they were requested.

I want the answer derived from what succeeded, not gathered at each place where something goes wrong. Adding an ID at the point of rejection would cover rejected rows, but not rows never reached after a cancel, nor those after an exception, nor an ID the select finds no row for. Subtracting the finished IDs from the requested ones covers all of these with one rule. It also needs only one recording point, right beside the increment of SuccessCount, so the count and the list describe the same set of rows.

The subtraction has to run however the work ends. The catch block logs and swallows exceptions, so code after it would handle those, but a return from inside the try block would jump past it. A finally block on the existing try covers normal completion, a swallowed exception and an early return alike. When the request is empty the try block never runs, and there is nothing to list anyway.

I considered putting the IDs on AdvEditResult, which would be a natural home. That type is probably shared by other edit operations, though, and they would then carry a member they never fill. An optional last parameter on this method keeps the feature where it is needed. Existing source calls compile unchanged, though assemblies built against the old signature need a rebuild. When no list is given, the tracking set stays null and no ID is converted or stored, so those calls do no extra work per row.

A few edge cases need a decision. If the same ID is requested twice and is not finished, it is listed once, because a retry needs it only once. The IDs are appended and the list is not cleared, so a caller working through several chunks can collect all leftovers in one place. They are gathered in a separate list before being appended, so passing the request list itself as the receiver does not modify it while it is being enumerated; it would simply end up with the leftovers repeated at its end.

One limit is worth stating in the parameter's documentation. A row is recorded only after its progress has been reported and the success count raised. If something throws between the update command and that point, the row may already be written yet still be listed. I prefer that to the reverse: the list then always agrees with SuccessCount, and repeating a URL generation is probably harmless, while silently missing an unfinished row is not. So the list means not counted as successful, not proven untouched.

Tests should pin the mixed case above, a cancel before the first row, where every requested ID is listed, and an exception partway through, where the finished rows are absent and the rest are present. They should also check that a duplicated unfinished ID appears once, that earlier contents of the receiving list survive, and that omitting the list gives the same SuccessCount as passing one.

@@ -28,7 +28,12 @@
         /// 检测子关键词并生成URL 不涉及GKEY
         /// </summary>
         /// <param name="taskUuid">文章ID</param>
-        public AdvEditResult Check_CreateURLBySenior(DBHelper _DBHelper, DBKey aKey, TaskCommand aComm, MConditionTemplate aTemplate, List<Int64> taskUuid, List<string> _UpdateColumns = null)
+        /// <param name="_NotUpdatedUuids">
+        /// Optional. Receives the requested UUIDs that were not counted in SuccessCount, each one
+        /// once and in request order, appended to what the list already holds. A row whose
+        /// processing failed after its update command ran is listed too.
+        /// </param>
+        public AdvEditResult Check_CreateURLBySenior(DBHelper _DBHelper, DBKey aKey, TaskCommand aComm, MConditionTemplate aTemplate, List<Int64> taskUuid, List<string> _UpdateColumns = null, List<Int64> _NotUpdatedUuids = null)
         {
             // Collects the GroupUUID of each updated row; it is built from the same key used for
             // the rest of the edit.
@@ -37,6 +42,12 @@
             bool _TaskResult = true;//增加返回结果标志
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = taskUuid.Count;
+            // Filled only when the caller asks for the rows that were left; otherwise it stays null.
+            HashSet<Int64> _UpdatedUuids = null;
+            if (_NotUpdatedUuids != null)
+            {
+                _UpdatedUuids = new HashSet<Int64>();
+            }
             // An empty UUID list clears the flag, so the whole try block is skipped and an
             // AdvEditResult with no successes is returned.
             if (_TaskTotalCount <= 0)
@@ -244,6 +255,12 @@
                                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, default(object));
 
                                                 MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                                                // Recorded together with the success count so that
+                                                // the two always describe the same rows.
+                                                if (_UpdatedUuids != null)
+                                                {
+                                                    _UpdatedUuids.Add(Convert.ToInt64(key.UUID));
+                                                }
 
                                             }
 
@@ -266,11 +283,37 @@
                     App.Logging.LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
                 }
+                finally
+                {
+                    // Runs on every way out of the try block, an early return included, so rows
+                    // never reached are listed as well as rejected ones.
+                    if (_NotUpdatedUuids != null)
+                    {
+                        _NotUpdatedUuids.AddRange(GetNotUpdatedUuids(taskUuid, _UpdatedUuids));
+                    }
+                }
             }
             // Only SuccessCount is set on the result here, so an empty list, cancellation,
-            // rejected rows and exceptions all show up as a lower count.
+            // rejected rows and exceptions all show up as a lower count. The rows behind the
+            // difference are named only in _NotUpdatedUuids, when the caller passes it.
             return _EditResult;
         }
 
+        /// <summary>
+        /// Returns the requested UUIDs missing from updatedUuids, without repeats, in request order.
+        /// </summary>
+        private static List<Int64> GetNotUpdatedUuids(List<Int64> taskUuid, HashSet<Int64> updatedUuids)
+        {
+            List<Int64> _Result = new List<Int64>();
+            HashSet<Int64> _Listed = new HashSet<Int64>();
+            foreach (Int64 uuid in taskUuid)
+            {
+                // HashSet.Add returns false for a UUID that is already listed.
+                if (!updatedUuids.Contains(uuid) && _Listed.Add(uuid))
+                    _Result.Add(uuid);
+            }
+            return _Result;
+        }
+
     }
 }
